The game-mode menu only works in landscape. The horizontalOrientation setting already switches the requested resolution to 320 by 480 in portrait, but the buttons are still placed around the fixed landscape centre of 240, 160. On a 320-wide portrait screen the FREESTYLE button runs past the right edge, and nothing is centred.

The menu should follow the orientation it asks for. Landscape must look exactly as it does today. Portrait should stack the two mode buttons and GO BACK down the middle of the screen, with everything fully on screen.

Today the script has one orientation setting, horizontalOrientation, and uses it in exactly one place. Awake calls Screen.SetResolution with 480 by 320 when the flag is true and 320 by 480 when it is false. OnGUI ignores the flag. It builds a centre of 240, 160, and from that centre it places "3 POINT CHALLENGE" at x minus 96, "FREESTYLE" at x plus 96, both at y minus 16, and "GO BACK" at y plus 44. So the portrait option requests a portrait screen and then draws a landscape menu onto it.

Here is what that gives in numbers, in portrait with a 320-wide, 480-tall design screen. The first button is centred at 144, 144 and becomes a 132 by 48 rect starting at 78, 120, which is fine. The FREESTYLE button is centred at 336, 144, so its rect starts at 270 and ends at 402. That is well past the right edge at 320, and most of the button is unreachable. GO BACK lands at 190, 180, which is on screen but nowhere near the middle of a 480-tall screen. Portrait is effectively broken, and the only reason it goes unnoticed is that the constructor defaults the flag to true.

The cause is that the layout numbers and the resolution numbers live in separate places. Nothing ties them together. The literal 480 and 320 in Awake and the 240f, 160f in OnGUI describe the same design screen but are written down independently. I want one source for the design resolution and have both the resolution request and the layout derive from it.

I plan to keep the two sides of the design screen as private constants, a long side of 480 and a short side of 320. Two small methods, ScreenWidth and ScreenHeight, pick the right side for the current value of horizontalOrientation. ScreenCenter then halves them with integer division, giving 240, 160 in landscape and 160, 240 in portrait, with no rounding surprises. Awake collapses to a single Screen.SetResolution call using those two methods. The values it passes stay the same as now: 480, 320 for landscape and 320, 480 for portrait.

For the buttons, I want the placement logic out of OnGUI so the three button calls just ask for a rect. ModeButtonRect takes a slot, 0 for the three-point button and 1 for freestyle. BackButtonRect covers GO BACK. In landscape, slot 0 gets x minus 96 and slot 1 gets x minus 96 plus 192, which is x plus 96. Both keep y minus 16, and the back button keeps x and y plus 44. So landscape reproduces the present geometry exactly: 78, 120 and 270, 120 for the two 132 by 48 mode buttons, and 190, 180 for the 100 by 48 back button. In portrait the mode buttons stack on the centre column at y minus 60 plus slot times 60. That is 180 and 240, giving rects starting at 94, 156 and 94, 216. The back button sits at y plus 80, which is 320, giving a rect starting at 110, 296. Everything fits inside 320 by 480. There is a 12-pixel gap between the mode buttons and a 32-pixel gap before GO BACK, which visually separates the navigation button from the choices, much as the landscape layout already does by dropping it lower.

I considered centring on the live Screen.width and Screen.height instead of a design resolution. That would also fix the centring, but it would not match the rest of the code. Every size here is in design pixels: the 132 by 48 buttons and the offsets of 96, 16 and 44. Awake asks for exactly the design resolution. Mixing a live centre with fixed design-pixel sizes would make the menu drift on any screen that does not honour SetResolution, and since the script runs with ExecuteInEditMode, OnGUI also draws in the editor's game view at whatever size that is. Scaling the whole GUI to the real screen is a separate concern, and I am leaving it out. Keeping everything in design coordinates keeps this change narrow and predictable.

I also considered simply swapping the literal centre in OnGUI for a ternary on horizontalOrientation. That would fix the centre but leave the landscape-only arrangement: two side-by-side 132-wide buttons 192 apart need 324 pixels, more than the 320 portrait width. Portrait needs a different arrangement, not just a different centre, so the rects have to be computed per orientation.

The methods are public virtual, matching RectAtCenter, Update and the rest of the class. A subclass for a different menu skin can then override the layout without touching the selection logic. RectAtCenter itself stays as it is, and the new rect methods are built on it, so the halving of width and height still happens in one place.

The selection behaviour does not change. Each button still calls makeBlipSound, the two mode buttons still write threePointMode or freeStyleMode to PlayerPrefs under gameMode, nextScene is still set to "Game_Scene1" or "MainMenu_Scene", and fadeOut is still set to 1. Only the first argument of each GUI.Button call differs. Update and Start are untouched, so the music fade and the scene load work exactly as before.

One subtlety is when the flag is read. Awake reads horizontalOrientation once to set the resolution, but the layout methods read it on every OnGUI call. If someone flips the flag in the inspector while the scene runs, or in edit mode since OnGUI runs there too, the buttons rearrange immediately while the resolution request does not repeat. I think that is acceptable and even useful for previewing both layouts in the editor, and it matches how the flag already behaves for Awake.

Callers should not notice anything. The scene setup creates the script and assigns blipSound. It never touches horizontalOrientation, so it gets the constructor default of true and exactly the landscape menu it has today. No public field, static mode value or PlayerPrefs key changes. The new constants are private, and the new methods are additions.

Two comments become false and have to be rewritten. The header describes a "landscape game-mode menu", and it should now say that the layout follows horizontalOrientation. The comment inside OnGUI explains the placement relative to 240, 160, and it should give both centres along with the first button's rect in each orientation. I also want a short summary on horizontalOrientation itself, because it now drives the layout as well as the resolution.

A test should pin the landscape rects to the exact present values above, so the refactor provably changes nothing there. For portrait, it should assert that all three rects lie within 0 to 320 horizontally and 0 to 480 vertically, that they do not overlap each other, and that they share the same centre x of 160. It should also check that ScreenWidth and ScreenHeight return 480 and 320 with the flag set and 320 and 480 with it cleared, since Awake now depends on those two methods for the resolution request.

@@ -1,7 +1,8 @@
 /*
- * Shows a landscape game-mode menu whose buttons store the chosen mode in PlayerPrefs under
- * gameMode, play a blip and fade the menu music out before loading the chosen scene. With
- * ExecuteInEditMode, Update and OnGUI also run in the editor.
+ * Shows a game-mode menu, laid out side by side in landscape or stacked in portrait according to
+ * horizontalOrientation, whose buttons store the chosen mode in PlayerPrefs under gameMode, play a
+ * blip and fade the menu music out before loading the chosen scene. With ExecuteInEditMode, Update
+ * and OnGUI also run in the editor.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 [ExecuteInEditMode]
 public class GameModeScript : MonoBehaviour
 {
+	/// <summary>
+	/// Chooses between the 480 by 320 landscape menu and the 320 by 480 portrait menu; it drives
+	/// both the resolution requested in Awake and the button layout drawn in OnGUI.
+	/// </summary>
 	public bool horizontalOrientation;
 	
 	public GameObject blipSound;
@@ -19,6 +24,13 @@
 	public int fadeOut;
 	
 	public string nextScene;
+	
+	/// <summary>
+	/// Design resolution of the menu; the long side runs across in landscape and down in portrait.
+	/// </summary>
+	private const int longSide = 480;
+	
+	private const int shortSide = 320;
 	
 	public GameModeScript()
 	{
@@ -69,6 +81,43 @@
 		return new Rect(x1 - x2 / 2, y1 - y2 / 2, x2, y2);
 	}
 	
+	public virtual int ScreenWidth()
+	{
+		return horizontalOrientation ? longSide : shortSide;
+	}
+	
+	public virtual int ScreenHeight()
+	{
+		return horizontalOrientation ? shortSide : longSide;
+	}
+	
+	public virtual Vector2 ScreenCenter()
+	{
+		return new Vector2(ScreenWidth() / 2, ScreenHeight() / 2);
+	}
+	
+	/// <summary>
+	/// Rect of a mode button by its slot, 0 for the left or top button and 1 for the next.
+	/// Landscape puts the two side by side; portrait stacks them down the middle.
+	/// </summary>
+	public virtual Rect ModeButtonRect(int slot)
+	{
+		Vector2 center = ScreenCenter();
+		if (horizontalOrientation) {
+			return RectAtCenter(((int)(center.x - 96 + slot * 192)), ((int)(center.y - 16)), 132, 48);
+		}
+		return RectAtCenter(((int)center.x), ((int)(center.y - 60 + slot * 60)), 132, 48);
+	}
+	
+	public virtual Rect BackButtonRect()
+	{
+		Vector2 center = ScreenCenter();
+		if (horizontalOrientation) {
+			return RectAtCenter(((int)center.x), ((int)(center.y + 44)), 100, 48);
+		}
+		return RectAtCenter(((int)center.x), ((int)(center.y + 80)), 100, 48);
+	}
+	
 	public virtual void Start()
 	{
 		audio.volume = 0f;
@@ -81,11 +130,7 @@
 	
 	public virtual void Awake()
 	{
-		if (horizontalOrientation) {
-			Screen.SetResolution(480, 320, true);
-		} else {
-			Screen.SetResolution(320, 480, true);
-		}
+		Screen.SetResolution(ScreenWidth(), ScreenHeight(), true);
 		
 	}
 	
@@ -100,24 +145,25 @@
 	
 	public virtual void OnGUI()
 	{
-		Vector2 center = new Vector2(240f, 160f);
-		// Buttons are placed relative to the 240, 160 centre of a 480 by 320 screen; this one is
-		// centred at 144, 144, which gives a 132 by 48 rect starting at 78, 120.
-		if (GUI.Button(RectAtCenter(((int)(center.x - 96)), ((int)(center.y - 16)), 132, 48), "3 POINT CHALLENGE")) {
+		// Buttons are placed around the centre of the design resolution for the current
+		// orientation. In landscape (240, 160) this one is centred at 144, 144, which gives a
+		// 132 by 48 rect starting at 78, 120; in portrait (160, 240) it is centred at 160, 180,
+		// giving a rect starting at 94, 156.
+		if (GUI.Button(ModeButtonRect(0), "3 POINT CHALLENGE")) {
 			makeBlipSound();
 			PlayerPrefs.SetInt("gameMode", threePointMode);
 			nextScene = "Game_Scene1";
 			fadeOut = 1;
 		}
 		
-		if (GUI.Button(RectAtCenter(((int)(center.x + 96)), ((int)(center.y - 16)), 132, 48), "FREESTYLE")) {
+		if (GUI.Button(ModeButtonRect(1), "FREESTYLE")) {
 			makeBlipSound();
 			PlayerPrefs.SetInt("gameMode", freeStyleMode);
 			nextScene = "Game_Scene1";
 			fadeOut = 1;
 		}
 		
-		if (GUI.Button(RectAtCenter(((int)center.x), ((int)(center.y + 44)), 100, 48), "GO BACK")) {
+		if (GUI.Button(BackButtonRect(), "GO BACK")) {
 			makeBlipSound();
 			nextScene = "MainMenu_Scene";
 			fadeOut = 1;
